The race countdown is fixed at 3-2-1 with hard-coded pacing, and the player's input is unlocked by a separate timer set to 3 seconds. Nothing ties that timer to the countdown. A longer or faster countdown for a particular race means rewriting the tween chain and recalculating the input delay by hand. If the two drift apart, the player can move before the start text appears, or stay frozen after it. Designers need to set the start number and pacing per race in the inspector. Input should always come back as the start text appears. The defaults must keep today's timing exactly.

Right now Initialize does two unrelated things with time. It turns off the player's MalbersInput and starts the EnablePlayerInputAfter coroutine with a literal 3f. Separately, it calls StartAnimationCountdown, a four-level nested chain of DOScale calls with 0.8f durations written into each level and 0.2f delays written into each level after the first, with "3", "2" and "1" typed out by hand. The comment above the input lines says the 3 seconds falls between the '1' and the start text. That is only true because someone did the arithmetic against the tween chain. Nothing in the code keeps the two in step.

So the missing feature is a countdown you can configure, with the input release taken from the countdown itself rather than from a second clock. I want three inspector fields on RaceQuest. countdownFrom defaults to 3, countdownStepDuration to 0.8f and countdownStepDelay to 0.2f. These defaults reproduce the literals exactly, so every existing race scene behaves as before without being touched. RaceSwimQuest only overrides Initialize and calls base.Initialize(), so it picks up the fields and the new behaviour automatically.

A nested chain cannot have a variable depth, so the countdown becomes a small recursive step method, ShowCountdownStep. It takes the remaining number and the delay for this step. While the number is above zero, it zeroes the scale, writes the number, and starts DOScale with the configured duration and the given delay. In OnComplete it calls itself with number - 1 and countdownStepDelay. The first call passes a delay of 0f, which matches the original first tween having no SetDelay. When the number reaches zero, it writes the localized "startRace" text and runs one more scale-up. On completion it hides the text, as the innermost callback does today.

For the input, I considered keeping the coroutine and computing its delay from the fields. Start text begins to grow at countdownFrom times (duration + delay) minus the last delay, or something along those lines. That keeps two timelines that merely agree by formula, and an off-by-one in the formula is easy to make. Instead I attach OnStart to the start-text tween and set input.enabled = true there. DOTween fires OnStart when the tween first enters its playing state, after any delay. So input comes back exactly when the start text starts to scale up, whatever the settings are. With that in place, EnablePlayerInputAfter has no remaining purpose. It is private, so no subclass can depend on it, and I drop it. Initialize now fetches the MalbersInput once into a local, disables it, and passes it to StartAnimationCountdown. The comment there changes to describe the new rule rather than the 3 seconds.

I traced the defaults to check that nothing moves. Step 3 writes "3" at 0 s and scales until 0.8 s. Step 2 writes "2" at 0.8 s, waits 0.2 s and scales until 1.8 s. Step 1 writes "1" at 1.8 s and finishes at 2.8 s. The start text is written at 2.8 s, its tween starts after the 0.2 s delay at 3.0 s, which is when input comes back, and it hides at 3.8 s. Under the present lines the labels follow the same times, and the coroutine re-enables input at 3 seconds. The timings match, which is what I want for existing levels.

Now take countdownFrom = 5 with the same pacing. Under the present code there is no way to ask for this. Someone who extended the chain by hand but forgot the coroutine would get input back at 3.0 s while "2" is still on screen. Under the new lines, "5" is written at 0 s. After "4" at 0.8 s, each later label follows one second after the previous, so "1" is written at 3.8 s. The start text is written at 4.8 s and input returns at 5.0 s, with the hide at 5.8 s. In general, with n above zero, duration D and delay G, the start text is written at D + (n - 1)(D + G) and input returns G later.

For edge cases, countdownFrom of zero or below skips the numbers entirely, because the number > 0 check fails on the first call. The start text is shown straight away with a delay of 0f, so OnStart fires as soon as DOTween begins updating and input returns almost at once. That is a sensible meaning for "no countdown". A step delay of zero makes the labels follow back to back. I do not clamp negative durations. Those are inspector mistakes, and I'd rather not add silent corrections that the rest of the file doesn't make.

One behavioural difference is worth naming. Input release now depends on the start-text tween actually starting. If that tween were killed early, for example because the countdown text's RectTransform was destroyed mid-countdown, input would stay off. Today the coroutine would still fire. The coroutine was tied to the RaceQuest component, though, and the countdown text is a serialized reference owned by the race UI, so I judge this acceptable. It is probably not a case that occurs in a running race.

The "countdown" sound is still played once at the start with the same arguments. That clip is probably cut for a 3-2-1 countdown. A race that changes countdownFrom or the pacing may need a different clip, but that is a content decision, and I leave the call as it is.

Elsewhere, the class header comment says input is held through "a countdown". I extend it to say the start number and pacing are set per race and that input returns as the start text appears. The XML summary on StartAnimationCountdown currently states fixed times. It should describe the field-driven pacing and keep the traced times, now labelled as the defaults, with the 3.0 s input point added. Contestants, points, PlayerEnter and ContestantArrived are untouched. How contestants respond to the countdown, if at all, lives in RaceContestant and does not change here.

A test, probably a play-mode test with a stub player, should pin down a few things. With default fields, the text reads "3", "2", "1" and then the start text at 0 s, 0.8 s, 1.8 s and 2.8 s, and MalbersInput is disabled until 3.0 s and enabled after. With countdownFrom set to 1, only "1" appears before the start text, and input is enabled at 1.0 s. With countdownFrom set to 0, the start text appears immediately and input is enabled within the first frames. The countdown text object is inactive after the final tween completes in every case.

@@ -1,5 +1,6 @@
 /*
- * Runs a checkpoint race. It places the player at the start, holds input through a countdown and
+ * Runs a checkpoint race. It places the player at the start, holds input through a countdown
+ * (its start number and pacing are set per race, and input returns as the start text appears) and
  * shows one RacePoint at a time. PlayerEnter advances through the points and reports LevelFinished
  * after the last one. ContestantArrived reports LoseQuest. The raceOver flag stops a contestant
  * who arrives after the player's finish from losing the quest.
@@ -22,6 +23,13 @@
         public Transform[] contestantPos;
         public RaceContestant[] contestants;
 
+        [Tooltip("Number the countdown starts from. Zero or less shows the start text right away.")]
+        public int countdownFrom = 3;
+        [Tooltip("Seconds each countdown label takes to scale up.")]
+        public float countdownStepDuration = 0.8f;
+        [Tooltip("Seconds each label after the first waits before it scales up.")]
+        public float countdownStepDelay = 0.2f;
+
         private int currentPlayerPointIndex;
         private bool raceOver;
 
@@ -35,10 +43,9 @@
             Transform player = GameState.instance.player.transform;
             player.position = playerStartPos.position;
             player.rotation = playerStartPos.rotation;
-            // Input stays off for 3 seconds, which falls between the '1' and the start text of the
-            // countdown.
-            player.gameObject.GetComponent<MalbersInput>().enabled = false;
-            StartCoroutine(EnablePlayerInputAfter(player.gameObject.GetComponent<MalbersInput>(), 3f));
+            // Input stays off until the start text of the countdown begins to scale up.
+            MalbersInput input = player.gameObject.GetComponent<MalbersInput>();
+            input.enabled = false;
             // Falls back to child RacePoints when none are assigned. At least one point is
             // required, because points[0] is used.
             if (points == null || points.Length == 0)
@@ -65,46 +72,48 @@
             {
                 points[i].Initialize(this);
             }
-            StartAnimationCountdown(countdownText);
-        }
-
-        IEnumerator EnablePlayerInputAfter(MalbersInput input, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            input.enabled = true;
-
+            StartAnimationCountdown(countdownText, input);
         }
 
         /// <summary>
-        /// Chained DOTween steps: each label scales up over 0.8 s, and each later step waits 0.2 s
-        /// first. Traced: '3' at 0 s, '2' at 0.8 s, '1' at 1.8 s, the localized start text at 2.8 s
-        /// and hidden at 3.8 s.
+        /// Chained DOTween steps counting down from countdownFrom: each label scales up over
+        /// countdownStepDuration, and each later step waits countdownStepDelay first. Input is
+        /// enabled when the start text begins to scale up. Traced with the defaults (3, 0.8 s,
+        /// 0.2 s): '3' at 0 s, '2' at 0.8 s, '1' at 1.8 s, the localized start text at 2.8 s,
+        /// input at 3.0 s and hidden at 3.8 s.
         /// </summary>
-        void StartAnimationCountdown(Text countdownText)
+        void StartAnimationCountdown(Text countdownText, MalbersInput input)
         {
             countdownText.gameObject.SetActive(true);
             var rTrans = countdownText.gameObject.GetComponent<RectTransform>();
+            VallaTra.Sound.SoundController.Instance.Play("countdown", 1f, 1f);
+            ShowCountdownStep(countdownText, rTrans, input, countdownFrom, 0f);
+        }
+
+        /// <summary>
+        /// Shows one countdown label: the number while it is above zero, then the start text,
+        /// which enables input as it starts to scale up and hides itself when done.
+        /// </summary>
+        void ShowCountdownStep(Text countdownText, RectTransform rTrans, MalbersInput input, int number, float delay)
+        {
             rTrans.localScale = Vector3.zero;
-            VallaTra.Sound.SoundController.Instance.Play("countdown", 1f, 1f);
-            countdownText.text = "3";
-            rTrans.DOScale(1f, 0.8f).OnComplete(() =>
+            if (number > 0)
             {
-                countdownText.text = "2";
-                rTrans.localScale = Vector3.zero;
-                rTrans.DOScale(1f, 0.8f).SetDelay(0.2f).OnComplete(() =>
+                countdownText.text = number.ToString();
+                rTrans.DOScale(1f, countdownStepDuration).SetDelay(delay).OnComplete(() =>
                 {
-                    countdownText.text = "1";
-                    rTrans.localScale = Vector3.zero;
-                    rTrans.DOScale(1f, 0.8f).SetDelay(0.2f).OnComplete(() =>
-                    {
-                        countdownText.text = Singleton<LocalizationService>.Instance.GetTextByKey("startRace");
-                        rTrans.localScale = Vector3.zero;
-                        rTrans.DOScale(1f, 0.8f).SetDelay(0.2f).OnComplete(() =>
-                        {
-                            countdownText.gameObject.SetActive(false);
-                        });
-                    });
+                    ShowCountdownStep(countdownText, rTrans, input, number - 1, countdownStepDelay);
                 });
+                return;
+            }
+
+            countdownText.text = Singleton<LocalizationService>.Instance.GetTextByKey("startRace");
+            rTrans.DOScale(1f, countdownStepDuration).SetDelay(delay).OnStart(() =>
+            {
+                input.enabled = true;
+            }).OnComplete(() =>
+            {
+                countdownText.gameObject.SetActive(false);
             });
         }
 
